The endpoint receives IMAGE and CHUNK events from the comparison server, each followed by a binary message, but it throws that binary data away. Only the difference count survives an exchange, so anything the server sends about the comparison is lost, such as images of differing pages or larger text results split into chunks. The endpoint should keep this data, and callers should be able to read it after the exchange. Images should come back in arrival order. Chunked text should come back joined per JSON class. Data from an earlier exchange must not leak into the next one.

Today the binary branch of OnMessage only logs, switches on currentCommand and resets it. The IMAGE and CHUNK cases are empty and hit `break`, and afterwards currentCommand goes back to NOT_SET. The header comment says it plainly: the next message is taken as its binary data and skipped. The JSON branch reads the announced class into nextJSONClass, but nothing ever reads that field back. So the protocol already tells the endpoint what the data is, and the endpoint discards it.

The cause is simply that the receiving half was never written. The sending half is complete. The handshake uploads the config, properties, both PDFs and the verbosity, and SEND_RESULT stores differencesCount. The two multi-message events are recognised and then dropped. Keeping their data is the missing piece, and it belongs here, because this class already owns the protocol state for those events.

I keep the two kinds apart, since they mean different things. The comment in the event switch says IMAGE and CHUNK both carry a JSON class name. The CHUNK case is marked as needing multiple messages, and the field comment on nextJSONClass speaks of "chunks of text data". So chunks of one class are probably pieces of a single text. I append them per class into a MemoryStream held in a dictionary keyed by that class. Images are complete on their own, so I keep them in a list in arrival order. Callers get two internal readers. GetImages returns a read-only view of the list. GetChunkText(jsonClass) returns the joined text, or null when no chunk of that class has arrived. I decode with UTF-8, which is probably what the server uses, since the endpoint's own JSON requests go out as text frames. That decode needs a `using System.Text;`. MemoryStream and List are already covered by the existing imports.

I considered storing the chunks raw and letting the caller join them. But the order and grouping are known only inside OnMessage, where nextJSONClass and the arrival order meet. Pushing that work outward would make every caller rebuild the same state. I also considered parsing the chunk text into objects by class name. That would tie this class to types it does not know, and the caller can parse the returned string itself.

The buffer deserves some care. One call site passes `message.ToArray()`, which is a fresh array. The other passes `data` directly, and that is probably a receive buffer that the loop reuses. Keeping a reference to it could mean a later message overwrites an image already stored. So images are stored as `(byte[])data.Clone()`. Chunks do not need this, because `MemoryStream.Write` copies the bytes.

A CHUNK whose event carried no class name would leave nextJSONClass null. Using null as a dictionary key throws ArgumentNullException, and that would escape OnMessage as if it were a protocol failure. Instead, AppendChunk logs a warning, in the same style as the existing "will be ignored" messages, and drops that chunk. GetChunkText also returns null for a null class, instead of throwing.

After the binary message I now clear nextJSONClass along with resetting currentCommand. Its value is only meaningful for the one message that follows its event. Clearing it means a stray CHUNK event without a payload cannot silently append to the class of an earlier event. I extend the comment at that spot to say so.

Stale data from an earlier exchange is the other edge. The HANDSHAKE case marks the start of a comparison, because it sends the uploads. I call ClearReceivedData there before SendConfig. It empties the image list and disposes and clears the chunk streams. The endpoint is a field of RPCClient, so this probably matters only if one client runs several comparisons. Without the clear, though, images from a first run would sit in front of those from a second run. differencesCount is not touched, because the task does not ask for that.

Take an example. The server sends CHUNK with payload "Result", then binary bytes for `{"a":`, then CHUNK "Result" again, then bytes for `1}`. Today both payloads hit the empty CHUNK case and vanish. Afterwards they are appended in order, and GetChunkText("Result") returns `{"a":1}`, while GetChunkText("Other") returns null. Now take an IMAGE event followed by a three-byte message. Today nothing is kept. Afterwards GetImages has one element, a three-byte copy that stays the same even if the caller reuses its buffer.

Nothing a caller relies on today changes. OnMessage keeps its signature. The sends, their order and their frames are unchanged, so the server sees exactly the same protocol. The trace messages stay as they are, and so do the default case for unexpected binary data and the exceptions for ERROR and LOGIN_REQUIRED. The new readers are internal, like the existing config and differencesCount. The stored data grows with what the server sends, but it is bounded by a single exchange because the handshake clears it.

A test should feed OnMessage a sequence of CHUNK events, each followed by binary data, with two interleaved classes. It should then check that each class joins in arrival order. It should check that IMAGE data is copied, by mutating the passed array after the call. It should check that a CHUNK event with a null payload drops its data without throwing, and that a later HANDSHAKE empties both stores. The HANDSHAKE part needs a socket to send on, so that case probably belongs with the existing connection tests rather than in a pure unit test.

@@ -3,9 +3,11 @@
  * complete message, both the locally made HANDSHAKE and the server's events, and reacts by event
  * name. The handshake triggers the uploads, SEND_RESULT stores the difference count, ERROR and
  * LOGIN_REQUIRED end the exchange with an exception, and CANCEL and QUIT close the socket.
- * currentCommand is the only protocol state: after an IMAGE or CHUNK event the next message is
- * taken as its binary data and skipped. All sends go through SendRequest on the socket kept from
- * the first OnMessage call, and each waits until it is done.
+ * currentCommand and the JSON class it announces are the only protocol state: after an IMAGE or
+ * CHUNK event the next message is taken as its binary data. Image data is kept in arrival order,
+ * and chunk data is appended per JSON class, so callers can read both after the exchange; a new
+ * handshake drops what an earlier exchange left. All sends go through SendRequest on the socket
+ * kept from the first OnMessage call, and each waits until it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net.WebSockets;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading;
 using PDFCNUnit.Solrivik.Pdfc.Data;
 
@@ -34,6 +37,14 @@
         /// In case of chunks of text data the JSON class of the incoming text.
         /// </summary>
         private string nextJSONClass;
+        /// <summary>
+        /// Binary data of IMAGE events, copied in arrival order
+        /// </summary>
+        private List<byte[]> images = new List<byte[]>();
+        /// <summary>
+        /// Binary data of CHUNK events, appended per JSON class in arrival order
+        /// </summary>
+        private Dictionary<string, MemoryStream> chunks = new Dictionary<string, MemoryStream>();
         /// <summary>
         /// Configuration of properties 
         /// </summary>
@@ -107,6 +118,9 @@
                             // expected document, then the actual one, and last the verbosity. Each
                             // document goes as a name event followed by its binary data. The
                             // server's answers then arrive in the receive loop.
+                            // A handshake starts a new exchange, so data kept from an earlier
+                            // one is dropped first.
+                            this.ClearReceivedData();
                             this.SendConfig();
                             this.SendProperties();
                             this.UploadPdf(this.Expected, true);
@@ -167,16 +181,20 @@
                 switch (this.currentCommand)
                 {
                     case EventCommand.IMAGE:
+                        // The buffer may be reused by the receive loop, so a copy is kept.
+                        this.images.Add((byte[])data.Clone());
                         break;
                     case EventCommand.CHUNK:
+                        this.AppendChunk(this.nextJSONClass, data);
                         break;
                     default:
                         PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Error, 1, "Received unexpected binary data for event '" + this.currentCommand.ToString() + "'. This binary data will be ignored.");
                         break;
                 }
                 // After one binary message the endpoint expects JSON events again, whatever the
-                // announced command was.
+                // announced command was, and forgets the announced JSON class.
                 this.currentCommand = EventCommand.NOT_SET;
+                this.nextJSONClass = null;
             }
         }
 
@@ -216,6 +234,54 @@
             var task = currentSocket.SendAsync(requestContentData, WebSocketMessageType.Text, true, CancellationToken.None);
             task.Wait();
         }
+
+        /// <summary>
+        /// Returns the image data received so far, in arrival order.
+        /// </summary>
+        internal IList<byte[]> GetImages()
+        {
+            return this.images.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text received in chunks of the given JSON class, joined in arrival order,
+        /// or null if no chunk of that class has arrived.
+        /// </summary>
+        internal string GetChunkText(string jsonClass)
+        {
+            MemoryStream stream;
+            if (jsonClass == null || !this.chunks.TryGetValue(jsonClass, out stream))
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private void AppendChunk(string jsonClass, byte[] data)
+        {
+            if (jsonClass == null)
+            {
+                PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Warning, 1, "Received chunk data without a JSON class. This chunk data will be ignored.");
+                return;
+            }
+            MemoryStream stream;
+            if (!this.chunks.TryGetValue(jsonClass, out stream))
+            {
+                stream = new MemoryStream();
+                this.chunks.Add(jsonClass, stream);
+            }
+            stream.Write(data, 0, data.Length);
+        }
+
+        private void ClearReceivedData()
+        {
+            this.images.Clear();
+            foreach (var stream in this.chunks.Values)
+            {
+                stream.Dispose();
+            }
+            this.chunks.Clear();
+        }
         
         private void UploadPdf(PdfData pdf, bool first)
         {
